At line rates other than 50, 40 and 30 Hz, very short clips are classified wrongly. A one-field image gets a timecode instead of "---", and a three-field clip shows "---" as if it were one frame. One or two fields should count as a single frame and three should get a timecode, so operators can tell stills from clips.

UpdateDurationText receives a field count and converts it to a frame count before deciding whether the item is a single frame. At 50, 40 and 30 Hz the count is used as it is; every other rate goes through the default branch, which does an integer division by two. That division drops a leftover field, and the test that follows asks for an actual length of exactly 1, so a lost field matters precisely at the short end.

With the present lines, a count of 1 in the default branch becomes 0, fails the test and is given a timecode, although nothing shorter than a frame can be a running clip. A count of 3 becomes 1, passes the test and shows "---", although its third field lies beyond the first frame. Both errors have the same cause: the conversion rounds down where an incomplete frame still occupies a frame.

I therefore want the conversion to round up. Loosening the comparison to accept 0 as well would repair the one-field case, but it would also turn an empty count of 0 into a single frame and leave 3 wrong. Adding the remainder to the quotient gives 1 for a count of 1, 1 for 2, 2 for 3 and 4 for 8, while 0 stays 0 and keeps its timecode. I prefer this to adding one before dividing, because that sum could overflow at the largest int. The three rates that skip the conversion keep their results, and so does every even count.

The comments spell out the old rounding and name 2 and 3 as the single-frame counts, so they have to change too. Tests should pin counts 0, 1, 2, 3 and 4 at a halving rate, with "---" for 1 and 2 only, and counts 1 and 2 at 50 Hz, with "---" for 1 only. ClipThumbnailModel derives from this class, so its items probably pick up the corrected text without any change of their own.

@@ -160,8 +160,9 @@
             NumberOfField = clipLength;
             int actualLength = clipLength;
 
-            // At 50, 40 and 30 Hz the count is used as it is. Every other rate halves it with
-            // integer division, so 8 becomes 4 and 3 becomes 1.
+            // At 50, 40 and 30 Hz the count is used as it is. Every other rate has two fields to
+            // a frame, so the count is halved and rounded up: 8 becomes 4, 3 becomes 2 and 1
+            // stays 1.
             switch (imageLineRate)
             {
                 case eRefType.HZ50:
@@ -169,13 +170,15 @@
                 case eRefType.HZ30:
                     break;
                 default:
-                    actualLength = clipLength / 2;
+                    // A leftover odd field still occupies a frame. Adding the remainder, rather
+                    // than adding 1 before the division, cannot overflow.
+                    actualLength = clipLength / 2 + clipLength % 2;
                     break;
             }
 
             // An actual length of exactly 1 counts as a single frame. That is a count of 1 at 50,
-            // 40 or 30 Hz, or a count of 2 or 3 at other rates, and it shows "---" instead of a
-            // timecode.
+            // 40 or 30 Hz, or a count of 1 or 2 at other rates, and it shows "---" instead of a
+            // timecode. An empty count of 0 is not a single frame at any rate.
             if (actualLength == 1)
             {
                 Duration = "---";
